On document types whose unit prices include tax, the calculated total can miss the price the user typed by a cent. A single item entered at 10.00 with 18 percent tax is saved as 9.99, and one entered at 100.00 becomes 100.01. For these documents, a line's untaxed amount, discounts, expenses and tax should add up to exactly what the same discount and expense rates give on the entered tax-included amount. The line tax, the header tax totals and the grand total may move by cents to achieve this. Documents priced without tax must keep their current figures.

When a document type has UnitPriceIncludeTax set and the line has a tax ratio, the present code divides the line amount by one plus the ratio, rounds the result to cents and overwrites detail.Amount with it. From that point the entered figure is gone. The tax is later worked out forward from the rounded untaxed base, and rounded a second time. Two independent roundings have no reason to add back up to the number that was typed.

A quantity of 1 at 10.00 with an 18 percent tax shows it. Dividing gives 8.4746, which rounds to 8.47. The tax on 8.47 is 1.5246, which rounds to 1.52, so the line comes to 9.99. The error goes the other way too: 100.00 becomes 84.75 untaxed, the tax is 15.255 and rounds up to 15.26, and the line comes to 100.01. The header adds the line figures, so ten such lines of 10.00 end ten cents short.

This matters because on these documents the tax-included price is the agreed one. The totals are what the document is saved with: Calculate(dto) runs inside DocumentManager, the service registered for IDocumentService, and the comment above the method says the save paths go on to derive the alternative currency. A missing cent would therefore probably be carried into that currency as well.

The cent has to be absorbed somewhere, and I look first at the untaxed amount. It does not work. For 10.00 at 18 percent, 8.47 leads to 9.99 and 8.48 leads to 10.01, so no two-decimal untaxed amount reaches 10.00 while the tax stays a rounded percentage of it. Keeping more decimals in detail.Amount would only move the mismatch into the rounded header figures. The tax is the part that can give way: it becomes the difference between what the line costs with tax and its untaxed base. For the first example that is 10.00 minus 8.47, or 1.53, and for the second it is 15.25.

Correcting only the header's grand total is the other tempting route, and I reject it. The grand total is the subtotal less discounts plus expenses plus taxes, and the header slots are sums over lines. An adjustment made only there would leave a document whose parts do not add up to its own total. Settling the cent on each line lets the existing header sums come out right without touching them.

Discounts and expenses need care, because the entered amount alone is no longer the target once they apply. The target is the entered amount after the same rates. So I run the same discount steps on the tax-included amount, then the same expenses on what is left, and subtract the untaxed base from that. With a 10 percent discount on the 10.00 line, the untaxed side is 8.47 less 0.85, which is 7.62. Today the tax on that is 1.37 and the line comes to 8.99. On the tax-included side, 10.00 less 1.00 is 9.00, so the tax becomes 1.38 and the line closes on 9.00.

An expense behaves the same way, since it is part of the tax base. With 5 percent on the 100.00 line, the untaxed expense is 4.24 and the base is 88.99. The present tax is 16.02, for a total of 105.01. On the tax-included side the payable amount is 105.00, so the tax becomes 16.01.

Since both sides must follow identical steps, I do not want two copies of the loops. The discount loop moves into a helper that returns the slot amounts and hands back the remaining net, and the expense loop moves into a second one. The choice between a line's own rate and the document's rate, now made inside each loop, moves to where the rates are read. Each line then has one settled set of rates that both passes share. The rule itself is unchanged: a zero slot on the line takes the document's rate for that slot.

I worry about the difference turning out negative on very small amounts. For a positive amount in whole cents and a positive tax ratio, the rounded untaxed amount cannot exceed the entered one. A discount between 0 and 100 percent, rounded to cents, never reverses that order, and neither does a non-negative expense. The tax can therefore reach zero but not fall below it. A line of 0.03 at 18 percent shows the small end: untaxed it is 0.03, today's tax is 0.01 and the line totals 0.04, while the new tax is 0.00 and the line stays at 0.03. Negative amounts mirror this, because rounding is away from zero on both sides.

A line sent with only an amount might carry more than two decimals. I keep the entered value as it is and round the final difference, so the tax is still a two-decimal figure. The untaxed amount and the unit price derived from it are computed exactly as they are now. Only the tax differs, along with the header figures that include it.

Documents priced without tax, and lines whose ratio is zero, stay on the percentage formula with the same rounding. The cost is that, on tax-included lines, the tax may no longer equal the ratio applied to the stored base to the cent. If the ERP recomputes and compares line tax strictly, that could matter, so its tolerance still has to be checked.

Tests should pin the 10.00 and 100.00 lines at 18 percent, expecting taxes of 1.53 and 15.25, and the discounted line, expecting 1.38. One case should put the discount rate on the document instead of the line and expect the same result. Another should hold two lines of 10.00 and assert a grand total of 20.00. A control with UnitPriceIncludeTax off and a price of 8.47 should still give a tax of 1.52.

@@ -11,7 +11,9 @@
     /// totals: SubTotal (sum of line amounts), Discounts / Expenses (sums per slot), Taxes (tax
     /// amount per tax pointer, slot = pointer - 1) and Amount (the grand total). All amounts are in
     /// the document's currency; the save paths derive the alternative currency from
-    /// ExchangeRateForUsd.
+    /// ExchangeRateForUsd. On a document type whose prices include tax, the tax of a line is what
+    /// brings it to the entered amount after discounts and expenses, so the total keeps the prices
+    /// as they were typed.
     /// </summary>
     private void Calculate(DocumentDto dto)
     {
@@ -35,8 +37,8 @@
 
         foreach (AddDocumentDetailModel detail in header.Details)
         {
-            double[] discountRates = FixLength(detail.Discounts, 6);
-            double[] expenseRates = FixLength(detail.Expenses, 4);
+            double[] discountRates = EffectiveRates(detail.Discounts, headerDiscountRates);
+            double[] expenseRates = EffectiveRates(detail.Expenses, headerExpenseRates);
 
             double taxRatio = 0;
             if (detail.TaxPntr > 0 && !taxRatios.TryGetValue(detail.TaxPntr, out taxRatio))
@@ -53,35 +55,25 @@
                 detail.UnitPrice = detail.Amount / detail.Quantity;
 
             // Prices entered with tax for this document type are brought to their untaxed value,
-            // since the ERP keeps line amounts without tax.
-            if (dto.DocumentType.UnitPriceIncludeTax && taxRatio != 0)
+            // since the ERP keeps line amounts without tax. The entered amount is kept for the tax.
+            bool taxIncluded = dto.DocumentType.UnitPriceIncludeTax && taxRatio != 0;
+            double enteredAmount = detail.Amount;
+            if (taxIncluded)
             {
                 detail.Amount = Round(detail.Amount / (1 + taxRatio / 100));
                 detail.UnitPrice = detail.Quantity != 0 ? detail.Amount / detail.Quantity : detail.UnitPrice;
             }
 
-            // Discounts are applied one after another, each on what the previous ones left. A
-            // slot the line leaves at zero takes the document's rate for that slot.
-            double net = detail.Amount;
-            double[] discounts = new double[6];
-            for (int i = 0; i < 6; i++)
-            {
-                double rate = discountRates[i] != 0 ? discountRates[i] : headerDiscountRates[i];
-                discounts[i] = Round(net * rate / 100);
-                net -= discounts[i];
-            }
-
             // Expenses are taken on the discounted amount and added to the tax base.
-            double[] expenses = new double[4];
-            for (int i = 0; i < 4; i++)
-            {
-                double rate = expenseRates[i] != 0 ? expenseRates[i] : headerExpenseRates[i];
-                expenses[i] = Round(net * rate / 100);
-            }
+            double[] discounts = CalculateDiscounts(detail.Amount, discountRates, out double net);
+            double[] expenses = CalculateExpenses(net, expenseRates);
+            double taxBase = net + expenses.Sum();
 
             detail.Discounts = discounts;
             detail.Expenses = expenses;
-            detail.Tax = Round((net + expenses.Sum()) * taxRatio / 100);
+            detail.Tax = taxIncluded
+                ? CalculateIncludedTax(enteredAmount, discountRates, expenseRates, taxBase)
+                : Round(taxBase * taxRatio / 100);
 
             subTotal += detail.Amount;
             for (int i = 0; i < 6; i++) discountTotals[i] += discounts[i];
@@ -97,6 +89,33 @@
         header.Amount = Round(header.SubTotal - header.Discounts.Sum() + header.Expenses.Sum() + header.Taxes.Sum());
     }
 
+    // Discounts are applied one after another, each on what the previous ones left.
+    private static double[] CalculateDiscounts(double amount, double[] rates, out double net)
+    {
+        double[] discounts = new double[rates.Length];
+        net = amount;
+        for (int i = 0; i < rates.Length; i++)
+        {
+            discounts[i] = Round(net * rates[i] / 100);
+            net -= discounts[i];
+        }
+        return discounts;
+    }
+
+    private static double[] CalculateExpenses(double net, double[] rates) =>
+        rates.Select(rate => Round(net * rate / 100)).ToArray();
+
+    /// <summary>
+    /// Returns the tax of a line entered with tax: the entered amount after the line's discounts
+    /// and expenses, less the untaxed base. Taking the ratio of the rounded base instead can miss
+    /// the entered amount by a cent.
+    /// </summary>
+    private static double CalculateIncludedTax(double enteredAmount, double[] discountRates, double[] expenseRates, double taxBase)
+    {
+        CalculateDiscounts(enteredAmount, discountRates, out double net);
+        return Round(net + CalculateExpenses(net, expenseRates).Sum() - taxBase);
+    }
+
     /// <summary>
     /// Returns a copy of the array with exactly the given length: missing slots are zero, extra
     /// slots are dropped, and a null array is all zeros.
@@ -109,6 +128,18 @@
         return result;
     }
 
+    // A slot the line leaves at zero takes the document's rate for that slot.
+    private static double[] EffectiveRates(double[] lineRates, double[] headerRates)
+    {
+        double[] rates = FixLength(lineRates, headerRates.Length);
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (rates[i] == 0)
+                rates[i] = headerRates[i];
+        }
+        return rates;
+    }
+
     // Rounded as decimal: a double such as 5.015 is held as 5.01499..., which rounds down a half cent.
     private static double Round(double value) => (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
 }
